Importing an iTunes XML library gives the right playlists only when the file is laid out in one particular order. A playlist entry is resolved at the moment its item array finishes parsing. So if the Playlists section comes before Tracks, the playlists are imported with missing tracks or none. Likewise, if a playlist's Playlist ID, Master, Name or Persistent ID key follows its item array, that key is ignored, or the import fails.

Playlists should come out the same whatever the order of sections and keys in the file. If a parse error stops the import, Playlists should be left empty.

Today `GetKeyValues` does two jobs at once. It turns the plist into nested dictionaries, and it also builds playlists from inside its array branch. When an array completes, the code checks whether the path contains "Playlists" and whether the enclosing `dict` already holds a "Playlist ID". If both are true, it creates a `Playlist` on the spot. It skips the playlist if `dict` already has "Master". It reads "Name", parses "Playlist Persistent ID" as hex and reads "Distinguished Kind". It then looks up every item's "Track ID" in `_MediaItemDict`, adds clones to `_playlists`, and finally clears `objArray`.

The problem is that `dict` at that point is the playlist map still being filled. It holds only the keys read before the item array. Likewise, `_MediaItemDict` holds only the tracks read before that point in the file. The header comment already admits the first consequence: a playlist entry whose track "has not been parsed yet is dropped", so everything depends on Tracks coming first. The second consequence is quieter. If "Playlist ID" follows the items, the playlist is silently skipped. If "Master" follows the items, the master playlist gets imported. If "Playlist Persistent ID" follows the items, the indexer throws and the whole import dies.

Here is an example. Take a file whose top-level dict lists Playlists before Tracks. It holds one playlist "Road Trip" with items for Track ID 101 and 102, and both tracks have locations. Under the present lines, the playlist's array finishes while `_MediaItemDict` is still empty. Both lookups miss, the log says "\tPlaylist has 0 tracks", and `_playlists` gets "Road Trip" mapped to an empty list. The caller that iterates `library.Playlists` would store an empty playlist. Under the new lines, the playlist is built after the whole file is read, both IDs are in `_MediaItemDict`, and "Road Trip" maps to two clones.

A second example is a playlist dict whose keys run Name, Playlist Items, Playlist ID, Playlist Persistent ID. Today `dict.ContainsKey("Playlist ID")` is false when the array completes, so the playlist never appears. After the change, the full map is available and the playlist is imported like any other.

The clean fix is to stop resolving playlists during the parse. Instead, the parsed tree itself becomes the input. `GetKeyValues` already stores every array as a `List<object>` of dictionaries and every dict as a `Dictionary<string, object>`. After `ImportiTunesXMLLibrary` strips the three empty-named wrapper levels, `_dictionary` is the top-level dict, and its "Playlists" entry is the complete list of playlist maps, each with all of its keys. A new `BuildPlaylists` walks that list after `GetKeyValues` returns. At that point both orderings have stopped mattering: every track is in `_MediaItemDict`, and every playlist map is whole.

I considered keeping the parse-time hook and only queueing the playlist for later. That fixes the track lookup but not the key order inside a playlist, because the Master and Playlist ID checks would still run against a half-built map. Working from the finished tree fixes both. It also lets the array branch of `GetKeyValues` shrink back to what it says it does, which is storing the list as the value.

I split the work into three pieces, mirroring `MediaItemFromXMLTrackInfo`. `PlaylistFromXMLPlaylistInfo` returns null for a map with "Master" and otherwise fills Name, SourceID, SourceName and Type exactly as before. That includes the hex-to-decimal Persistent ID and the throw when that key is missing. `MediaItemsFromXMLPlaylistItems` does the Track ID lookup and cloning with the same conversion chain as today, Convert.ToInt32 into a long and then ToString, so the keys match the SourceID format. `BuildPlaylists` ties them together. It reads "Distinguished Kind" after the Persistent ID parse, as now, logs "Importing playlist" and "\tPlaylist has N tracks" with unchanged text, and leaves out kind 4.

One deliberate narrowing concerns which array counts as the items. Today any array completing inside a map with a Playlist ID triggers an import, and a second array in the same map would add the playlist twice. The builder looks specifically for "Playlist Items", and requires it to be a list, as well as a Playlist ID. A playlist map with no item array is still not imported, as today, since the array branch never fired for it. An empty `<array></array>` still yields a playlist with zero tracks.

The old code cleared `objArray` after use, for master and non-master playlists alike, so the tree kept an empty list. I keep that: `BuildPlaylists` clears each "Playlist Items" list once it has been processed, including the master's. That frees what is usually the largest array in the file, and the tree ends up in the same shape as before.

`GetKeyValues` is public, and after this change it no longer fills Playlists as a side effect. The only importer path is `ImportiTunesXMLLibrary`, which now calls `BuildPlaylists` itself. The doc comment on `GetKeyValues` has to stop claiming xpath is used to spot the Playlists section for import. The class header, the Playlists summary and the import summary also need to describe the new timing.

There is one caller-visible difference on failure. Today, if something after the Playlists section throws (an unparsable integer or date, say), `_playlists` already holds whatever was built. Now `GetKeyValues` throws before `_dictionary` is assigned, `BuildPlaylists` never runs, and Playlists stays empty while Cache holds the tracks read so far. I think that is the more honest outcome, since a half-parsed library should not produce playlists, and I state it in the import summary. Exceptions from a missing Persistent ID or a bad item Track ID still propagate out of `ImportiTunesXMLLibrary`. They are just raised after parsing instead of during it. Playlists before the failing one are already added, as today.

Log output keeps the same lines in the same relative order for each playlist. The only change is that the playlist lines now follow all parsing rather than being interleaved with it. Nothing about Cache, `_MediaItemDict`, Tag storage or the Tracks detection via "////Tracks" changes, and the per-track null value in the tree stays.

A test should pin down several things. It should import a library whose Playlists section precedes Tracks and check that every playlist has its full, cloned track list. It should import a playlist whose Playlist ID, Name and Persistent ID keys follow "Playlist Items" and check that it is imported with the right decimal SourceID. It should put Master after the items and check that the master is still excluded. It should check that Distinguished Kind 4 is still left out. It should check that an entry pointing at a track without a location is still dropped. Finally, it should check that a library with a malformed integer after the Playlists section throws and leaves Playlists empty.

@@ -4,9 +4,12 @@
  * file with the character of code 65535 replaced by spaces. It then clears the per-import
  * collections and runs GetKeyValues, which recursively turns each dict into a Dictionary<string,
  * object>. Along the way, each entry under Tracks becomes a MediaItem through
- * MediaItemFromXMLTrackInfo, and each finished playlist item array becomes a Playlist whose items
- * are clones looked up by Track ID. A playlist entry whose track has not been parsed yet is
- * dropped, so the lookup depends on Tracks coming before Playlists in the file.
+ * MediaItemFromXMLTrackInfo. Once the whole file has been read, BuildPlaylists walks the
+ * Playlists array of the parsed tree and turns each playlist into a Playlist whose items are
+ * clones looked up by Track ID. Because this runs after every track has been parsed and every
+ * playlist map is complete, neither the order of the Tracks and Playlists sections nor the order
+ * of keys inside a playlist matters. A playlist entry whose track has no file location is still
+ * dropped.
  * ValidateiTunesXMLLibrary is a separate full DOM load that only reports whether the file parses.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Playlists from the last import other than the master, each mapped to its own list of
-        /// cloned tracks; cleared at the start of each import.
+        /// cloned tracks; cleared at the start of each import and filled only after the whole file
+        /// has been parsed.
         /// </summary>
         private Dictionary<Playlist, List<MediaItem>> _playlists = new Dictionary<Playlist, List<MediaItem>>();
         public Dictionary<Playlist, List<MediaItem>> Playlists
@@ -200,8 +204,9 @@
         /// at the parent's end tag or end of file, and returns them as a name-to-value map. Scalar
         /// values become long, string, DateTime or bool; data becomes null; dict recurses; and
         /// array becomes a list of dictionaries. xpath grows by "/" plus the key name, which is
-        /// empty for dict and plist wrappers, and is used only to spot the Tracks and Playlists
-        /// sections. When a key repeats, its first value is kept.
+        /// empty for dict and plist wrappers, and is used to spot the Tracks section. Playlist item
+        /// arrays are stored as they are; playlists are built from the returned tree afterwards by
+        /// BuildPlaylists. When a key repeats, its first value is kept.
         /// </summary>
         public Dictionary<string, object> GetKeyValues(string xpath, XmlTextReader root)
         {
@@ -314,60 +319,9 @@
                             }
                         }
                         value = objArray;
-
-                        //completed array for playlists list
-                        if ((xpath + "/" + name).Contains("Playlists") && dict.ContainsKey("Playlist ID"))
-                        {
-                            // The playlist that carries a Master key is not imported.
-                            if (!dict.ContainsKey("Master"))
-                            {
-                                Playlist p = new Playlist();
-                                p.Name = "";
-                                if (dict.ContainsKey("Name"))
-                                {
-                                    p.Name = Convert.ToString(dict["Name"]);
-                                }
-                                // Playlist Persistent ID is a hex string stored as its decimal
-                                // form; for example, "00000000000000FF" becomes "255". A missing
-                                // key throws and stops the import.
-                                ulong persistentId = ulong.Parse((string)dict["Playlist Persistent ID"], System.Globalization.NumberStyles.HexNumber);
-                                int distinguishedKind = 0;
-                                if (dict.ContainsKey("Distinguished Kind"))
-                                {
-                                    distinguishedKind = Convert.ToInt32(dict["Distinguished Kind"]);
-                                }
-
-                                p.SourceID = persistentId.ToString();
-                                p.SourceName = "iTunes";
-                                p.Type = Playlist.PlaylistType.iTunes;
-
-                                Logger.Log("Importing playlist '" + p.Name + "'...");
-                                List<MediaItem> playlistItems = new List<MediaItem>();
-                                foreach (object playlistTrackInfo in objArray)
-                                {
-                                    // Each playlist item holds only a Track ID; it is matched
-                                    // against SourceID keys, and a Clone of the stored item is
-                                    // added instead of the stored item itself.
-                                    long trackID = Convert.ToInt32(((Dictionary<string, object>)playlistTrackInfo)["Track ID"]);
-                                    string id = trackID.ToString();
-                                    if (_MediaItemDict.ContainsKey(id))
-                                    {
-                                        MediaItem track = (MediaItem)_MediaItemDict[id].Clone();
-                                        playlistItems.Add(track);
-                                    }
-                                }
-                                // A playlist whose Distinguished Kind is 4 is parsed and logged
-                                // but not added to Playlists.
-                                if (distinguishedKind != 4)
-                                {
-                                    Logger.Log("\tPlaylist has " + playlistItems.Count + " tracks");
-                                    _playlists.Add(p, playlistItems);
-                                }
-                            }
-                            // The item list is emptied after use, so the playlist's entry in the
-                            // returned tree keeps an empty list.
-                            objArray.Clear();
-                        }
+                        // Arrays are stored as they are, including each playlist's item array;
+                        // BuildPlaylists turns those into playlists once the whole file has been
+                        // read and every track is known.
                     }
                     store = true;
                 }
@@ -400,6 +354,105 @@
         }
 
         /// <summary>
+        /// Builds a Playlist from one playlist's complete key/value map, so the order of its keys
+        /// does not matter. Returns null for the playlist that carries a Master key, which is not
+        /// imported. Playlist Persistent ID is a hex string stored as its decimal form; for
+        /// example, "00000000000000FF" becomes "255". A missing key throws and stops the import.
+        /// </summary>
+        private Playlist PlaylistFromXMLPlaylistInfo(Dictionary<string, object> playlistInfo)
+        {
+            if (playlistInfo.ContainsKey("Master"))
+            {
+                return null;
+            }
+            Playlist p = new Playlist();
+            p.Name = "";
+            if (playlistInfo.ContainsKey("Name"))
+            {
+                p.Name = Convert.ToString(playlistInfo["Name"]);
+            }
+            ulong persistentId = ulong.Parse((string)playlistInfo["Playlist Persistent ID"], System.Globalization.NumberStyles.HexNumber);
+
+            p.SourceID = persistentId.ToString();
+            p.SourceName = "iTunes";
+            p.Type = Playlist.PlaylistType.iTunes;
+            return p;
+        }
+
+        /// <summary>
+        /// Turns a playlist's item array into clones of the tracks read from the Tracks section.
+        /// Each playlist item holds only a Track ID; it is matched against SourceID keys, and a
+        /// Clone of the stored item is added instead of the stored item itself. An item whose track
+        /// was not kept, for example because it has no file location, is dropped.
+        /// </summary>
+        private List<MediaItem> MediaItemsFromXMLPlaylistItems(List<object> playlistTrackInfos)
+        {
+            List<MediaItem> playlistItems = new List<MediaItem>();
+            foreach (object playlistTrackInfo in playlistTrackInfos)
+            {
+                long trackID = Convert.ToInt32(((Dictionary<string, object>)playlistTrackInfo)["Track ID"]);
+                string id = trackID.ToString();
+                if (_MediaItemDict.ContainsKey(id))
+                {
+                    MediaItem track = (MediaItem)_MediaItemDict[id].Clone();
+                    playlistItems.Add(track);
+                }
+            }
+            return playlistItems;
+        }
+
+        /// <summary>
+        /// Walks the Playlists array of the top-level dict once the whole file has been parsed and
+        /// adds, in file order, every playlist that has a Playlist ID and a Playlist Items array.
+        /// The master playlist is not imported, and a playlist whose Distinguished Kind is 4 is
+        /// parsed and logged but not added to Playlists. Each item array is emptied after use, so
+        /// the playlist's entry in the tree keeps an empty list.
+        /// </summary>
+        private void BuildPlaylists(Dictionary<string, object> library)
+        {
+            if (!library.ContainsKey("Playlists"))
+            {
+                return;
+            }
+            List<object> playlistInfos = library["Playlists"] as List<object>;
+            if (playlistInfos == null)
+            {
+                return;
+            }
+            foreach (object entry in playlistInfos)
+            {
+                Dictionary<string, object> playlistInfo = (Dictionary<string, object>)entry;
+                if (!playlistInfo.ContainsKey("Playlist ID") || !playlistInfo.ContainsKey("Playlist Items"))
+                {
+                    continue;
+                }
+                List<object> items = playlistInfo["Playlist Items"] as List<object>;
+                if (items == null)
+                {
+                    continue;
+                }
+                Playlist p = PlaylistFromXMLPlaylistInfo(playlistInfo);
+                if (p != null)
+                {
+                    int distinguishedKind = 0;
+                    if (playlistInfo.ContainsKey("Distinguished Kind"))
+                    {
+                        distinguishedKind = Convert.ToInt32(playlistInfo["Distinguished Kind"]);
+                    }
+
+                    Logger.Log("Importing playlist '" + p.Name + "'...");
+                    List<MediaItem> playlistItems = MediaItemsFromXMLPlaylistItems(items);
+                    if (distinguishedKind != 4)
+                    {
+                        Logger.Log("\tPlaylist has " + playlistItems.Count + " tracks");
+                        _playlists.Add(p, playlistItems);
+                    }
+                }
+                items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Loads the whole file into an XmlDocument only to check that it parses. It returns "" on
         /// success and the exception message on an error other than an I/O error. An IOException,
         /// such as from a locked file, is retried after 30 seconds for up to 3 attempts; after the
@@ -461,6 +514,8 @@
         /// With cleanse, a line-by-line copy named iTunesLibraryCleansed.xml is written to the user
         /// directory with the character of code 65535 replaced by a space, and that copy is parsed
         /// instead. The method always returns "", and parse errors surface as exceptions.
+        /// Playlists are built only after the whole file has parsed, so a parse error leaves
+        /// Playlists empty, while Cache keeps the tracks read before the error.
         /// </summary>
         public string ImportiTunesXMLLibrary(string strXMLFile, bool cleanse = false)
         {
@@ -512,6 +567,9 @@
                 _dictionary = (Dictionary<string, object>)_dictionary[""];
                 _dictionary = (Dictionary<string, object>)_dictionary[""];
                 _dictionary = (Dictionary<string, object>)_dictionary[""];
+                // Every track is known now, whatever its position in the file, so the playlists
+                // can be resolved against the complete Track ID map.
+                BuildPlaylists(_dictionary);
             }
             return "";
         }
